Each track line item describes the leg from its own point to the next one, and there is no way to ask for anything else. A list that should say how each point was reached cannot be built from these items: the first row already shows the step leaving it, and the last row shows no leg at all. Let whoever builds an item choose the leg arriving at the point instead. An item should also tell which of the two steps it describes and whether a leg was read. Code that makes no choice must keep today's results.

The constructor takes a track and an index, reads the point at that index and stores its values as strings. For the leg it looks only forward: it computes `nextIndex` as `aIndex + 1`, and if that is below what `Module1.GetTrackFlags` returns for the track, it hands this point and the next to `Module1.GetTrackPointLeg`. Otherwise the four leg strings stay empty. The direction of the leg is therefore fixed inside the constructor, and a caller has no say in it.

That is a fair choice for a list read as "from here, go on like this". It is the wrong one for a list read as "this is how I got here", where length, time, speed and course belong on the row of the point where the step ends. A caller cannot easily repair this from outside, because it would have to take the leg strings from one item and show them beside the point values of another, with special handling at both ends of the track.

Take a track for which `GetTrackFlags` returns 3. Today index 0 gives the leg from point 0 to point 1, index 1 gives the leg from 1 to 2, and index 2 computes `nextIndex` as 3, fails the comparison and keeps empty leg strings. With the arriving leg requested, index 0 has no leg, index 1 gives the leg from 0 to 1, and index 2 gives the leg from 1 to 2. The same two legs appear, each one row lower, and the empty row moves from the end to the start.

I want the choice made at construction, because that is when the native track is read; the item keeps strings and no pointer to come back to later. Reading both legs for every item and exposing a second set of four properties would also work, but it doubles the leg calls for callers that need only one, and every consumer would have to pick between two similar sets of names. One set of leg properties with a chosen meaning keeps code that displays an item unchanged whichever way the item was built.

For the choice itself I prefer a small enum, `LegDirection_t`, to a bool. A bare `true` as a third constructor argument says nothing at the call, while `LegDirection_t.FromPrevious` reads as what it does. I nest it in the class because it has no meaning apart from these items, and nesting also avoids any clash with other names in the `bc` namespace.

The print setup and the points list cache both build items with just a track and an index. That constructor keeps its signature and passes `ToNext` on to the new one, so the forward path still uses the same comparison and gives the same two points in the same order. The list cache decides whether to show its leg time column from whether `LegTime` has any length, and that keeps working, since a missing leg still reads as an empty string.

The order of the points matters for the backward case. The present call passes the earlier point first and the later one second. For the arriving leg I keep that travel order, so the previous point comes first and this one second. Passing this point first would probably turn the course around, which would be easy to miss because the length might still look right. A small helper, `ReadLeg`, names its parameters `aFrom` and `aTo`, so both branches state the order plainly and the long call with four `ref` arguments is written once.

The bounds differ between the two directions. Going forward, the limit is still the value from `GetTrackFlags`. Going backward, the only danger is the first point: `aIndex` is a `uint`, so subtracting 1 from 0 would normally wrap to 4294967295 and ask for a point that cannot be there. The check that `aIndex` is above 0 comes before the subtraction. No upper check is needed there, because the constructor already fetches the point at `aIndex` whatever the direction. On a track with a single point, neither direction gives a leg.

Once the meaning of the leg values can vary, an item should be able to say which meaning it carries, for instance so that a view can word its headings to suit. `LegDirection` returns what was asked for. `HasLeg` tells whether a neighbouring point was there and the leg was read, which an empty string alone does not settle if `GetTrackPointLeg` can itself leave a value empty; I would have to check whether it does. An enum value outside the two names falls to the forward branch, which I find acceptable for an internal class.

Three comments stop being true and have to follow. The header says the leg runs to the next point and exists only when that point does, and it now has to cover both steps. The remark that every field starts empty no longer fits once an enum and a bool sit beside the strings, so it should speak of string fields only.

A test should build items over a track of three points in both directions and pin down that the arriving leg of index 1 equals the departing leg of index 0 in all four strings. It should also check that the first item has no arriving leg, that the last has no departing one, and that `HasLeg` is false with empty leg strings in both cases. A last check is that the two-argument constructor matches an explicit `ToNext` on every property.

@@ -1,28 +1,55 @@
 /*
  * Captures one track point as display strings, read from a native track through Module1 accessors
- * when the item is built. The leg values describe the step from this point to the next, so they
- * exist only when a next point does.
+ * when the item is built. The leg values describe one step along the track: the one from this
+ * point to the next unless the caller asks for the one from the previous point to this. They
+ * exist only when the point at the other end of that step does.
  */
 namespace bc {
     class TrackLineItem_t {
-        public unsafe TrackLineItem_t( Database.Track_t* aTrack, uint aIndex ) {
+        /// <summary>
+        /// Which step along the track the leg values of an item describe.
+        /// </summary>
+        public enum LegDirection_t {
+            ToNext,
+            FromPrevious
+        }
+
+        public unsafe TrackLineItem_t( Database.Track_t* aTrack, uint aIndex )
+            : this( aTrack, aIndex, LegDirection_t.ToNext ) {
+        }
+
+        public unsafe TrackLineItem_t( Database.Track_t* aTrack, uint aIndex, LegDirection_t aLegDirection ) {
+            mLegDirection = aLegDirection;
             Database.Trackpoint_t* trackpoint = Module1.GetTrackPoint( aTrack, aIndex );
             mTime = Module1.GetTrackPointTime( trackpoint );
             mAltitude = Module1.GetTrackPointAltitude( trackpoint );
             mDepth = Module1.GetTrackPointDepth( trackpoint );
             mTemperature = Module1.GetTrackPointTemperature( trackpoint );
-            // The leg is computed only when nextIndex is below the value Module1.GetTrackFlags
-            // returns for the track; otherwise the four leg fields keep their empty initial
-            // strings.
-            uint nextIndex = aIndex + 1;
-            if ( nextIndex < Module1.GetTrackFlags( aTrack ) ) {
-                Module1.GetTrackPointLeg( trackpoint, Module1.GetTrackPoint( aTrack, nextIndex ), ref mLegLength, ref mLegTime, ref mLegSpeed, ref mLegCourse );
+            // The leg from the previous point is computed only when aIndex is above 0, the leg to
+            // the next point only when nextIndex is below the value Module1.GetTrackFlags returns
+            // for the track; otherwise the four leg fields keep their empty initial strings.
+            if ( aLegDirection == LegDirection_t.FromPrevious ) {
+                if ( aIndex > 0 ) {
+                    ReadLeg( Module1.GetTrackPoint( aTrack, aIndex - 1 ), trackpoint );
+                }
+            }
+            else {
+                uint nextIndex = aIndex + 1;
+                if ( nextIndex < Module1.GetTrackFlags( aTrack ) ) {
+                    ReadLeg( trackpoint, Module1.GetTrackPoint( aTrack, nextIndex ) );
+                }
             }
             mPosition = Module1.GetTrackPointPosition( trackpoint );
             mHeartRate = Module1.GetTrackPointValueA( trackpoint );
             mCadence = Module1.GetTrackPointValueB( trackpoint );
             mAmbientPressure = Module1.GetTrackPointAmbientPressure( trackpoint );
             mBarometricPressure = Module1.GetTrackPointBarometricPressure( trackpoint );
+        }
+
+        // Fills the leg fields with the step between two track points, given in travel order.
+        unsafe void ReadLeg( Database.Trackpoint_t* aFrom, Database.Trackpoint_t* aTo ) {
+            Module1.GetTrackPointLeg( aFrom, aTo, ref mLegLength, ref mLegTime, ref mLegSpeed, ref mLegCourse );
+            mHasLeg = true;
         }
 
         public string Time {
@@ -39,6 +66,17 @@
 
         public string Temperature {
             get { return mTemperature; }
+        }
+
+        public LegDirection_t LegDirection {
+            get { return mLegDirection; }
+        }
+
+        /// <summary>
+        /// False when the track has no point at the other end of the requested step.
+        /// </summary>
+        public bool HasLeg {
+            get { return mHasLeg; }
         }
 
         public string LegLength {
@@ -77,9 +115,12 @@
             get { return mBarometricPressure; }
         }
 
+        LegDirection_t mLegDirection;
+        bool mHasLeg;
+
         /// <summary>
-        /// Every field starts empty, so a leg value that is never filled in reads as an empty
-        /// string.
+        /// Every string field starts empty, so a leg value that is never filled in reads as an
+        /// empty string.
         /// </summary>
         string mTime = string.Empty;
         string mAltitude = string.Empty;
